The XR input interface answers per-hand questions only: "did the right trigger go down?" Much interaction code needs the opposite question: "did either hand press the trigger, and which one?" Today every caller asks each hand in turn and keeps track of which one answered. That is repetitive and easy to get subtly different from place to place. We want one shared way to ask whether either hand pressed, released or held the grip, the trigger, a given button or the laser pointer, and to learn which hand did it. When both hands answer, the result must be predictable.

IXRInput exposes its digital reads in three forms. GetGripDown, GetGripUp and GetGrip take a Handedness, and so do GetTriggerDown, GetTriggerUp, GetTrigger, LaserPointerDown, LaserPointerUp and LaserPointer. GetButtonDown, GetButtonUp and GetButton take a Handedness and a VRButtons value. Each call answers a yes-or-no question about the one hand that was passed. Nothing in the interface tells a caller which hand acted when it does not know in advance. A teleport loop probably polls LaserPointer(Handedness.Right), for example, and so fixes the hand in code.

The Handedness enum does have Any, documented as 2 and naming neither hand specifically. It is tempting to pass Any and let the implementation decide. That gives back a bool, though, and the caller still does not learn which hand it was. It also depends on every implementation treating Any as "either". I would rather not assume that, since nothing in the contract says so. The gap is real: the interface cannot report a hand, only confirm one.

The fix I want lives entirely on top of the existing interface. It queries Right, then Left, and reports the first hand that answers. I am choosing extension methods in a static class over new interface members. Adding members to IXRInput would force every implementer elsewhere in the program to grow them. Default interface bodies would depend on runtime support I would rather not rely on in a Unity project. Extension methods cost implementers nothing, and they call only what IXRInput already declares. Every existing call, such as the laser-pointer loop or the GetPosition read for heatmaps, compiles and behaves exactly as before.

For the shape I take the try pattern: a bool return and an out Handedness. The alternative is returning a nullable Handedness. The try pattern reads naturally in an if statement and keeps the hand in a plain local. When no hand answers, the out value is Handedness.Any. That fits the enum's own description as "neither hand specifically", and it is safe to hand back into other calls only if the caller checks the bool first. I will say so in the Handedness doc comment.

The ordering rule matters when both hands answer in the same frame. Both grips held, or both triggers pulled on one frame, would otherwise leave the result to chance. I fix it: Right is always checked first, so it wins ties. That matches the enum's declaration order, where Right is 0 and Left is 1. It is also cheap, because the query short-circuits. If Right answers, Left is never asked. The class summary states this so callers do not have to guess.

To avoid writing the Right-then-Left logic twelve times, I put it in one private helper that takes a Func<Handedness, bool>. The grip, trigger and laser-pointer helpers can pass a method group such as input.GetGripDown directly. For GetTrigger, the method group converts to Func<Handedness, bool>, which selects the one-argument bool overload. It cannot select the float overload with VRTrigger, whose signature does not fit. The button helpers need the VRButtons value as well, so they close over it in a lambda. Func lives in System, so the file needs a using System line next to the UnityEngine ones. Nothing in the file refers to Object or Random, so that import introduces no ambiguity.

I cover all three forms, pressed, released and held, for grip, trigger, buttons and laser pointer. That makes twelve helpers. I leave out RotationInput and GetJoystick, since they return vectors and "which hand answered" has no clear meaning there. GetBButton takes no hand at all. Haptic is an output rather than a read.

Two examples show the difference. Suppose the right trigger goes down this frame and the left does not. Today a caller has to write GetTriggerDown(Handedness.Right), find it true, and remember that it was Right. With the helper, TryGetTriggerDownHand returns true with hand set to Right, after a single query. Now suppose nothing is held and a caller asks TryGetGripHand. GetGrip(Right) and GetGrip(Left) are both false, so the helper returns false with hand set to Any. If both grips are held, GetGrip(Right) is true, so the result is true with Right and the left hand is not queried.

The header comment at the top of the file lists what the file contains. It needs a sentence about the new helpers, or it becomes incomplete. The Handedness summary needs one too, explaining that the helpers never pass Any to IXRInput but return it when no hand answered. No existing comment becomes false. The VRTrigger and VRButtons numbering notes stay accurate, since neither enum changes.

A test should use a fake IXRInput whose per-hand answers can be set. It should pin down four cases: only Right answering gives true and Right; only Left answering gives true and Left; both answering gives Right, and Left is never queried; neither answering gives false and Any. One button case should confirm that the VRButtons argument reaches GetButtonDown unchanged. One GetTrigger case should confirm that the bool overload is the one called.

Nothing here touches stored data, settings or the enum values. The change is purely additive, so compatibility with implementers and callers holds by construction.

@@ -2,8 +2,10 @@
  * XR input and device abstractions with their enums. IXRInput exposes head position and heading,
  * and per-hand grip, trigger, button, joystick and laser-pointer reads in pressed, released and
  * held forms, plus haptics. IXRDevice sets foveation and passthrough. Handedness selects the hand
- * a query applies to.
+ * a query applies to. XRInputHandExtensions asks both hands at once and reports which hand answered,
+ * checking Right before Left.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -42,6 +44,66 @@
     }
 
     /// <summary>
+    /// Asks IXRInput about both hands and reports which one answered. Right is always checked
+    /// before Left, so Right wins when both hands answer in the same frame. When neither hand
+    /// answers the method returns false and hand is set to Handedness.Any.
+    /// </summary>
+    public static class XRInputHandExtensions
+    {
+        public static bool TryGetGripDownHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetGripDown, out hand);
+
+        public static bool TryGetGripUpHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetGripUp, out hand);
+
+        public static bool TryGetGripHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetGrip, out hand);
+
+        public static bool TryGetTriggerDownHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetTriggerDown, out hand);
+
+        public static bool TryGetTriggerUpHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetTriggerUp, out hand);
+
+        public static bool TryGetTriggerHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.GetTrigger, out hand);
+
+        public static bool TryGetButtonDownHand(this IXRInput input, VRButtons button, out Handedness hand) =>
+            TryFindHand(h => input.GetButtonDown(h, button), out hand);
+
+        public static bool TryGetButtonUpHand(this IXRInput input, VRButtons button, out Handedness hand) =>
+            TryFindHand(h => input.GetButtonUp(h, button), out hand);
+
+        public static bool TryGetButtonHand(this IXRInput input, VRButtons button, out Handedness hand) =>
+            TryFindHand(h => input.GetButton(h, button), out hand);
+
+        public static bool TryGetLaserPointerDownHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.LaserPointerDown, out hand);
+
+        public static bool TryGetLaserPointerUpHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.LaserPointerUp, out hand);
+
+        public static bool TryGetLaserPointerHand(this IXRInput input, out Handedness hand) =>
+            TryFindHand(input.LaserPointer, out hand);
+
+        private static bool TryFindHand(Func<Handedness, bool> query, out Handedness hand)
+        {
+            if (query(Handedness.Right))
+            {
+                hand = Handedness.Right;
+                return true;
+            }
+            if (query(Handedness.Left))
+            {
+                hand = Handedness.Left;
+                return true;
+            }
+            hand = Handedness.Any;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Explicit values 0 to 4 follow the level order, so levels can be compared numerically.
     /// </summary>
     public enum FoveatedRenderingLevel
@@ -62,7 +124,8 @@
     }
 
     /// <summary>
-    /// Any is 2 and names neither hand specifically.
+    /// Any is 2 and names neither hand specifically. XRInputHandExtensions never passes Any to
+    /// IXRInput; it reports Any when no hand answered, so check its bool result before using it.
     /// </summary>
     public enum Handedness
     {
